The date-range reservation listing filters on TARIH alone, so anyone who needs the reservations of a single ISLETME_ID, or only those in a given DURUMU, has to fetch every row in the range and discard the rest afterwards. Let callers of GetDataList ask for one ISLETME_ID, one DURUMU, or both together, with the database doing the selection. Asking for neither must give exactly what the two-date call gives today, and existing two-date calls must keep compiling as they are. A combination that matches nothing should give an empty list.

GetDataList takes two dates and sends a SELECT whose only condition is TARIH BETWEEN @DT1 AND @DT2. The same SELECT already reads DURUMU and ISLETME_ID for each row, so the information needed to narrow the list is in the table and in the result. It just cannot be used as a condition. A caller interested in one ISLETME_ID gets the rows of all of them and has to sift through them in memory.

Take a range from 1 May 2026 to 31 May 2026 with three rows in it: two with ISLETME_ID 1, one of them in state GELDI and the other in a different state, and one with ISLETME_ID 2, also GELDI. Under the present lines every call for that range returns three reservations. With the new lines the two-date call still returns three, asking for ISLETME_ID 1 returns two, asking for GELDI returns two, and asking for both returns the single row that satisfies both.

I want the selection in the WHERE clause and not in a Where over the finished list. The loop does conversion work on each row it receives, including turning the SAAT number into text, so filtering afterwards would pay for rows that are then thrown away. It would also leave the transfer from the database as large as it is now, which is the very cost a narrower query is meant to avoid.

For the signature I prefer two optional nullable parameters to a second method. A separate method would need its own copy of the SELECT, and the row mapping depends on that column order, so two copies could drift apart. The management form passes two dates taken from its pickers and the existing test passes two DateTime values; both keep compiling against a method whose extra arguments default to null. Callers built separately need a recompile, which is the usual price of optional arguments.

Null has to be the only value that means no filter. Treating 0 as "all" would be tempting for the int, but then a request for ISLETME_ID 0 would silently widen to everything, and an enum member with the value 0 would become impossible to ask for. With int? and rezervDurumu? the value 0 is an ordinary filter. One consequence is that a row whose ISLETME_ID is NULL in the database does not match a filter of 0, even though the integer conversion probably shows it as 0 once it is read.

The condition text starts as the present BETWEEN clause and gains " AND ISLETME_ID = @ISLETME_ID" or " AND DURUMU = @DURUMU" only when the corresponding value is given. Asking for ISLETME_ID 1 therefore yields TARIH BETWEEN @DT1 AND @DT2 AND ISLETME_ID = @ISLETME_ID, where the first AND belongs to BETWEEN and the second joins the conditions. With neither value the command text and its two arguments are the same as now. The alternative of one fixed statement with "@X IS NULL OR" tests would alter the command for existing callers and depend on how a null argument is passed on to the database.

The values themselves still travel as KomutArgumanlari, never as part of the text. Because their number now varies from two to four, I collect them in a list and pass it on as an array. ExecuteReader probably declares that tail as a params array, since it accepts one argument or several of this type, and the build confirms it. The comments describing the date-range query also need to mention the narrowing, as "every reservation" in the range is no longer always true.

A test should pin down the three-row example above: the count for no filter, for each filter alone and for both together. It should add a combination with no match, expecting an empty list and not null, because the list is created before the query runs. A row dated exactly at the end of the range is worth including in a filtered call too, so that the inclusive upper bound is shown to hold alongside the extra conditions.

@@ -3,8 +3,9 @@
  * Callers normally use the lazily created shared instance. Every method sends one parameterized
  * SQL command through MyConnect.Instance.ExecuteReader, using the connection in
  * clsGenel.MyConnect, and writes the call's out value into the shared MyConnect.Instance.exp
- * field. Single-record reads and writes are keyed by ID. The date-range query returns every
- * matching row and rebuilds Tarih from the stored date and the SAAT number.
+ * field. Single-record reads and writes are keyed by ID. The date-range query can be narrowed to
+ * one ISLETME_ID and one DURUMU; it returns every matching row and rebuilds Tarih from the stored
+ * date and the SAAT number.
  */
 using System;
 using System.Collections.Generic;
@@ -129,27 +130,39 @@
                                                                                         new MyConnect.KomutArgumanlari { Parametre = data.MasaNo, ParametreAdi = "@MASA_NO" });
         }
         /// <summary>
-        /// Returns every reservation whose TARIH lies between _dt1 and _dt2. BETWEEN includes both
-        /// ends, so a row at exactly _dt2 is included. No matching rows gives an empty list, not
+        /// Returns the reservations whose TARIH lies between _dt1 and _dt2. BETWEEN includes both
+        /// ends, so a row at exactly _dt2 is included. _isletmeID and _durumu narrow the result to
+        /// one ISLETME_ID and one DURUMU; null, the default, leaves that column unfiltered, and a
+        /// row has to match both when both are given. No matching rows gives an empty list, not
         /// null.
         /// </summary>
-        public List<clsRezerv> GetDataList(System.DateTime _dt1, System.DateTime _dt2)
+        public List<clsRezerv> GetDataList(System.DateTime _dt1, System.DateTime _dt2, int? _isletmeID = null, rezervDurumu? _durumu = null)
         {
             var sonuc = new List<clsRezerv>();
+            // Each filter that is given adds its condition and its argument together. Only null
+            // means "no filter", so 0 is matched like any other value.
+            var kosul = "TARIH BETWEEN @DT1 AND @DT2";
+            var argumanlar = new List<MyConnect.KomutArgumanlari>
+            {
+                new MyConnect.KomutArgumanlari { Parametre = _dt1, ParametreAdi = "@DT1" },
+                new MyConnect.KomutArgumanlari { Parametre = _dt2, ParametreAdi = "@DT2" }
+            };
+            if (_isletmeID.HasValue)
+            {
+                kosul += " AND ISLETME_ID = @ISLETME_ID";
+                argumanlar.Add(new MyConnect.KomutArgumanlari { Parametre = _isletmeID.Value, ParametreAdi = "@ISLETME_ID" });
+            }
+            if (_durumu.HasValue)
+            {
+                kosul += " AND DURUMU = @DURUMU";
+                argumanlar.Add(new MyConnect.KomutArgumanlari { Parametre = _durumu.Value, ParametreAdi = "@DURUMU" });
+            }
             // The column order here differs from GetData: ID is at 8, MASA_NO at 9, ACIKLAMA at 10
             // and ALAN_ID at 11, and the indexes below depend on it.
             foreach (System.Data.DataRow item in
                 MyLibrary.MyConnect.Instance.ExecuteReader(DRATERA.clsGenel.MyConnect, "SELECT MUSTERI, TARIH, SAAT, KAC_KISI, MASA_AYRILDI_MI, DURUMU, ISLETME_ID, TELEFON, ID, MASA_NO, ACIKLAMA, ALAN_ID " +
-                                                                        "FROM LANRERO_ISLETME_REZERV WHERE TARIH BETWEEN @DT1 AND @DT2", CommandType.Text, 60, out MyConnect.Instance.exp,
-                                                                        new MyConnect.KomutArgumanlari
-                                                                        {
-                                                                            Parametre = _dt1,
-                                                                            ParametreAdi = "@DT1"
-                                                                        }, new MyConnect.KomutArgumanlari
-                                                                        {
-                                                                            Parametre = _dt2,
-                                                                            ParametreAdi = "@DT2"
-                                                                        }).Rows)
+                                                                        "FROM LANRERO_ISLETME_REZERV WHERE " + kosul, CommandType.Text, 60, out MyConnect.Instance.exp,
+                                                                        argumanlar.ToArray()).Rows)
             {
                 // The SAAT number is turned into text and later split on ':' into hour and minute;
                 // a result such as "14:30" gives hour 14 and minute 30. Text with no ':' makes the
